The two ways of creating a network group each spell out the same work: reject a missing network, name the group, add it to the network, save it and return it. Only one of them says why saving has to come last, so the other can drift when somebody reorders or extends the steps. Rework the factory so that this common work is stated once and both ways of creating a group rely on it, leaving only their real differences in each. Callers should notice nothing: same signatures, same results, same exception for a missing network, same order of operations.

Both Create overloads do the same job around one differing step. Each checks the network for null and throws an ArgumentNullException with NetworkParameterName and Resources.NetworkIsNullExceptionMessage. Each then constructs a NetworkGroup, calls SetName with the repository, calls AddToNetwork with the passed network, saves and returns. What separates them is the construction: the overload with a description binds the group to a network fetched with GetById and takes the identifier from GetNextNetworkGroupIdentifier, while the other binds the group to the passed network directly and uses the caller's identifier.

The trouble is that this shape has to be worked out by comparing two bodies line by line. The rule that matters most, that Save comes after the name and the membership so the stored group carries both, is explained in the first overload only. Someone touching the second one has no hint that moving Save up would store an unfinished group. Any further step that every new group needs would also have to be written twice, and nothing would complain if one copy were forgotten.

I want two small private methods. RequireNetwork holds the null check, and CompleteAndSave takes a constructed group, names it, adds it to the network, saves it and returns it, with the comment about ordering beside the Save call. Each overload then reads as check, construct, complete, and the construction is the only part left to compare. The header comment gains a sentence saying so, since that is the first thing a reader meets.

The tempting shorter route is to let one overload call the other, but that would change behaviour. If the description overload passed its work to the identifier overload, the group would be bound to the passed network and not the one fetched by id, and the description would have to be set after the save. Going the other way would discard the caller's identifier and assign a description where none is assigned now. A single method taking a construction delegate would also work, but a lambda in each overload obscures the very difference I want to stand out. Two plain calls around an ordinary object initializer are easier to follow.

The check must remain a separate call ahead of construction, because the description overload reads network.Id and asks the network for an identifier while it builds the group. Folding the check into CompleteAndSave would let a null network fail earlier with a NullReferenceException. CompleteAndSave must also receive the passed network, not the fetched one, because AddToNetwork uses the passed instance in both overloads today. I keep that as it is, and the existing comment in the description overload still describes it correctly.

Take Create("Lines", network, 7). At present it constructs a group on that network with InnerNetworkIdentifier 7, names it "Lines", adds it to the same network, saves once and returns the group. With the shared methods the same calls run in the same order and the same instance comes back. For Create("Lines", "Hall", null), both the present and the new code throw the ArgumentNullException before the repository is touched. The only trace of the rework is that the exception's stack starts one frame deeper, in RequireNetwork; its type, parameter name and message are the same.

The factory is registered with the service locator as the implementation of INetworkGroupFactory, so the public signatures have to stay put, and they do; the new methods are private and the interface needs no change. Tests are best aimed at what must not move. For each overload, a recording repository should show one Save, made when the group already has its name and membership. The description overload should still fetch the network by id and the identifier overload should not do so itself, though whether SetName queries the repository on its own has to be checked before asserting on every call. A null network should give the ArgumentNullException from both, with no repository call at all.

@@ -1,7 +1,8 @@
 /*
  * Builds network groups: each is named through the repository, added to a network and saved. One
  * overload takes the next group identifier from the network itself. The other takes an identifier
- * from the caller and uses the passed network object as it is.
+ * from the caller and uses the passed network object as it is. The overloads differ only in how
+ * the group is constructed; the network check and the steps after construction are shared.
  */
 using System;
 using Lantevan.WinNcc.Edm.Properties;
@@ -26,10 +27,7 @@
         /// </summary>
         public NetworkGroup Create(string name, string description, Network network)
         {
-            if (network == null)
-            {
-                throw new ArgumentNullException(NetworkParameterName, Resources.NetworkIsNullExceptionMessage);
-            }
+            RequireNetwork(network);
             // The group is bound to the network reloaded from the repository by id. Its identifier
             // and membership come from the passed network instance.
             var result = new NetworkGroup(Repository.GetById<Network>(network.Id))
@@ -37,12 +35,7 @@
                 InnerNetworkIdentifier = network.GetNextNetworkGroupIdentifier(),
                 Description = description
             };
-            result.SetName(name, Repository);
-            result.AddToNetwork(network);
-            // Saving comes after the name and network membership are set, so the stored group
-            // already carries both.
-            Repository.Save(result);
-            return result;
+            return CompleteAndSave(result, name, network);
         }
 
         /// <summary>
@@ -50,17 +43,35 @@
         /// </summary>
         public NetworkGroup Create(string name, Network network, int innerNetworkIdentifier)
         {
+            RequireNetwork(network);
+
+            // The network is not reloaded here, and the caller's identifier is assigned as given.
+            var result = new NetworkGroup(network) { InnerNetworkIdentifier = innerNetworkIdentifier };
+            return CompleteAndSave(result, name, network);
+        }
+
+        /// <summary>
+        /// Rejects a missing network before any group is constructed for it.
+        /// </summary>
+        private static void RequireNetwork(Network network)
+        {
             if (network == null)
             {
                 throw new ArgumentNullException(NetworkParameterName, Resources.NetworkIsNullExceptionMessage);
             }
+        }
 
-            // The network is not reloaded here, and the caller's identifier is assigned as given.
-            var result = new NetworkGroup(network) { InnerNetworkIdentifier = innerNetworkIdentifier };
-            result.SetName(name, Repository);
-            result.AddToNetwork(network);
-            Repository.Save(result);
-            return result;
+        /// <summary>
+        /// Names the constructed group, adds it to the passed network and saves it.
+        /// </summary>
+        private NetworkGroup CompleteAndSave(NetworkGroup networkGroup, string name, Network network)
+        {
+            networkGroup.SetName(name, Repository);
+            networkGroup.AddToNetwork(network);
+            // Saving comes after the name and network membership are set, so the stored group
+            // already carries both.
+            Repository.Save(networkGroup);
+            return networkGroup;
         }
     }
 }
